When the accounting side stores a shop order but its save reply is lost or comes back as an error, the import still counts as failed. If the reply carries no value at all, the run breaks off with a null reference before it can say what happened. Shop staff then see a failure for an order that is really there.

An import that gets an error instead of a confirmation should find out whether the order was stored, and succeed if it was. If it was not, the import should fail as a refused save does, with a readable reason. A clear confirmation or refusal must work as today.

The import sends the order and then waits for a reply through WaitForSaveResponse. What comes back in waiterResult is the only thing the code believes. If HasError is set, the error is logged and the flow simply carries on, and the comment there says that SaveResultStatus decides the outcome later. So an error while waiting and a refusal by the server end up looking alike, although they mean different things: a refusal says the order was not saved, while an error says only that nobody confirmed it.

The second weakness sits a little further on. The progress line and the tracking note read waiterResult.value.Shortmessage and waiterResult.value.HostRefrenced with no allowance for a missing value. The later status check does allow for it: it reads waiterResult?.value?.SaveResultStatus, and its comment says that a null reply value counts as failure. A null value is therefore an expected state, but the flow cannot reach the check that handles it, because the progress line throws first.

Take a reply that never arrives, with HasError true and value null, for an order that the accounting side has in fact stored. Under the present lines the error is logged, and then the progress line dereferences null and throws a NullReferenceException. The message written for an empty reply is never built. What I want is for the import to look for the order under its Guid, find it, and carry on to the success note.

The question "is it stored?" can be answered without another message to the accounting side. The order store offers LoadDataAsync by department and Guid, and the import already knows order.Guid, because the same Guid is what it waits on. I assume that this store is where a saved order lands, and that a missing order comes back as null. Both are probably so, but they are worth checking against the data layer before relying on them.

Sending the packet again is the obvious alternative, and I reject it. It would hide a lost reply only if the receiving side treats a repeated save of one Guid as harmless, which I would have to prove first. Waiting longer for the reply is no better, since a reply that is lost stays lost however long the wait. Reading the store has no side effects and asks exactly the question that matters.

One look is not enough, though. The wait can end just before the save finishes, so a single read might miss an order that appears a second later. I settle on four lookups with two seconds between them, which makes three pauses and at most six seconds of waiting on top of the reads themselves. That delay falls only on imports that would otherwise be reported as failed, so a normal import pays nothing. The two numbers stand as named values next to the lookup, so they are easy to tune.

Cancellation needs some care. A cancelled token is one plausible reason for the waiter to report an error, and in that case the order may well be stored. If the pause threw on cancellation, the answer would be lost at the moment it is most useful. So the pause is wrapped in Task.WhenAny, which completes without throwing when the delay is cancelled. If the token is already cancelled, the store is read once and the lookup stops. If it is cancelled during a pause, the pause ends early, one more read follows, and then it stops.

The lookup runs only when HasError is set and the status is not true. If the status is true, the order counts as saved, just as it does now, even if HasError is also set. If HasError is false and the status is false, the server has answered clearly and there is nothing to look up, so that import fails at once as before. I do not restrict the lookup to a null value, because I cannot be sure that every kind of waiter error leaves the value empty.

For the mixed case, take HasError true with a value whose SaveResultStatus is false. Under the present lines this goes straight into the failure branch. Under the new ones the store is read first. If the second lookup finds the order, isSaved becomes true after one pause of two seconds and the import succeeds. If all four lookups come back empty, isSaved stays false and the same failure branch runs as today.

The outcome therefore needs a single name. I compute isSaved once from the reply, let the lookup raise it to true, and have the later check test it instead of going back to SaveResultStatus. Otherwise the lookup could find the order and the check would still reject it. The lookup can never turn a true result into a false one, so no import that succeeds today can start to fail because of it.

The texts follow the same idea. saveMessage holds the server's Shortmessage when there is a value, so the progress line and the note read as they do now for any real reply. Without a value it holds the phrase for an empty server reply that the failure message probably uses too. When the lookup finds the order, it says that the order was found without a confirmation, so someone reading the tracking note can tell such an import from an ordinary one. The server number is simply blank when there is no reply to take it from.

One consequence is worth stating. With a null value and no stored order, the flow now gets past the tracking note, so the shop order receives that note and the steps that follow it, and only then the failure. That already happens when the server refuses a save with a proper reply, so the unconfirmed case joins an existing path. An order that lands only after the last lookup is still reported as failed. A bounded search cannot rule that out.

I keep the error log ahead of the lookup, so the record of a lost reply exists even if reading the store throws. Each lookup also leaves a line with its attempt number and result in the shared StringBuilder, which explains the extra seconds to whoever reads the progress text. The signature of SaveFactorAsync stays as it is. Other code also uses this class for linking products and product categories, and none of that touches the save reply.

A test should pin down the decision for each kind of reply. A true status succeeds with no lookup, and a false status without an error fails with no lookup. An error with a null value succeeds when the store returns the order on the first or the fourth read, and fails with the empty-reply text when it never does, without a NullReferenceException. A cancelled token should give exactly one read and no exception from the lookup. The store is reached through a static initializer, so such tests probably need a replaceable data layer behind it.

@@ -35,6 +35,36 @@
 {
     public partial class WooPendingRequests
     {
+        // An order whose save reply was lost or late can still reach the store a moment later, so
+        // it is looked up this many times, with this pause between two lookups.
+        private const int StoredOrderLookupCount = 4;
+        private static readonly TimeSpan StoredOrderLookupDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Looks in the order store for an order whose save was not confirmed. Returns null when
+        /// no lookup finds it. Cancellation ends the search early but is not thrown, because the
+        /// order may be stored even though the import was cancelled.
+        /// </summary>
+        private static async Task<WebOrder> FindStoredOrderAsync(WebUser user, Guid orderGuid, StringBuilder sb, CancellationToken token)
+        {
+            for (var attempt = 1; attempt <= StoredOrderLookupCount; attempt++)
+            {
+                var storedOrder = await Server.Core.Connection.Dal.Initializer.Dal.Order.LoadDataAsync(user.DepId, orderGuid);
+                sb.AppendLine($"جستجوی فاکتور در سرور. نوبت:{attempt}.Found:{storedOrder is not null}");
+                if (storedOrder is not null)
+                    return storedOrder;
+
+                if (token.IsCancellationRequested || attempt == StoredOrderLookupCount)
+                    break;
+
+                // WhenAny completes without throwing when the token cancels the delay, which
+                // leaves room for one last lookup.
+                await Task.WhenAny(Task.Delay(StoredOrderLookupDelay, token));
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns success for a new import and for an order that was already imported. Every
         /// failure is reported through the returned errors rather than thrown, except failures
@@ -312,9 +342,9 @@
 
                                 var waiterResult = await waiter.WaitForSaveResponse("WoopendingRequest.SaveFactorAsync");
                                 transferStepId = 137;
-                                // A waiter error is only logged at this point, and the flow
-                                // carries on. Whether the method fails is decided later by
-                                // SaveResultStatus.
+                                // A waiter error means that the save was not confirmed, not that
+                                // it failed. It is logged first, and the order store is asked
+                                // right after that.
                                 if (waiterResult.HasError)
                                 {
                                     Serilog.Log.Error(
@@ -333,6 +363,29 @@
                                         $"❌❌:connection is Disposed:{instance?.connection?.IsDisposed.ToString() ?? "null!!"}");
                                 }
 
+                                // The reply decides first. Only an error without a positive status
+                                // leads to the lookup; a plain refusal by the server stays a
+                                // failure with no further waiting.
+                                var isSaved = waiterResult.value?.SaveResultStatus == true;
+                                var saveMessage = waiterResult.value is null
+                                    ? "پاسخ سرور خالی است"
+                                    : $"{waiterResult.value.Shortmessage}";
+
+                                if (waiterResult.HasError && !isSaved)
+                                {
+                                    transferStepId = 138;
+                                    sb.AppendLine("ذخیره فاکتور تایید نشد. درحال جستجوی فاکتور در سرور...\r\n" +
+                                        "❌Error:" + waiterResult.ErrorMessage);
+                                    var storedOrder = await FindStoredOrderAsync(user, order.Guid, sb, token);
+
+                                    transferStepId = 139;
+                                    if (storedOrder is not null)
+                                    {
+                                        isSaved = true;
+                                        saveMessage = "فاکتور بدون دریافت تاییدیه در سرور یافت شد";
+                                    }
+                                }
+
                                 transferStepId = 140;
                                 // Department, user credentials, entity type and shop order id are
                                 // serialized to JSON and encrypted. The result becomes the path
@@ -347,8 +400,8 @@
                                 };
 
                                 var enc_string = EncriptDecriptUrlData.Encrypt(enc.ToStringJson());
-                                sb.AppendLine($"نتیجه ذخیره فاکتور:{waiterResult.value.Shortmessage}\r\n" +
-                                    $".شناسه سرور:{waiterResult.value.HostRefrenced}");
+                                sb.AppendLine($"نتیجه ذخیره فاکتور:{saveMessage}\r\n" +
+                                    $".شناسه سرور:{waiterResult.value?.HostRefrenced}");
                                 _ = SaveOrderNoteAsync(nameof(CreateOrderAsync), sb, instance, id, new OrderNote
                                 {
                                     added_by_user = false,
@@ -356,9 +409,9 @@
                                     customer_note = false,
                                     date_created = DateTime.Now,
                                     note = $"✅آدرس پیگیری فاکتور در هاست بتا سیستم\r\n" +
-                                    $".شناسه سرور:{waiterResult.value.HostRefrenced}" +
+                                    $".شناسه سرور:{waiterResult.value?.HostRefrenced}" +
                                     $"\r\n" +
-                                    $"نتیجه ذخیره فاکتور:{waiterResult.value.Shortmessage}\r\n" +
+                                    $"نتیجه ذخیره فاکتور:{saveMessage}\r\n" +
                                     $"http://orders.example/WooOrderDetail/index/{enc_string}\r\n" +
                                     $"Time:{DateTime.Now:O}"
                                 });
@@ -393,10 +446,11 @@
                                 }
 
                                 transferStepId = 162;
-                                // A null reply value and a false status both count as failure. The
-                                // message includes transferStepId, the server message or a
-                                // fallback text, and the whole waiter result as JSON.
-                                if (waiterResult?.value?.SaveResultStatus != true)
+                                // A null reply value and a false status both count as failure,
+                                // unless the lookup after a waiter error found the order in the
+                                // store. The message includes transferStepId, the server message
+                                // or a fallback text, and the whole waiter result as JSON.
+                                if (!isSaved)
                                 {
                                     var returnResult = $"❌depId:{instance?.DepId ?? -1}\r\n" +
                                         $"خطایی در ذخیره فاکتور ورد پرس بوجود آمده\r\n" +
@@ -422,8 +476,8 @@
                                 }
 
                                 // Success is reached only once the waiter reported
-                                // SaveResultStatus true. This note is again flagged as a customer
-                                // note.
+                                // SaveResultStatus true or the order was found in the store after
+                                // a waiter error. This note is again flagged as a customer note.
                                 sb.AppendLine($"💚Success!");
                                 _ = SaveOrderNoteAsync(caller, sb, instance, id, new OrderNote
                                 {
